The grow-on-pickup effect of a dragged block group does not work. The start size is taken while the piece is still parented to its slot, but the piece is detached right after. When a slot child has local scale one under a smaller tray, the piece pops to full size on the first frame. A piece dragged without leaving a copy eases from nothing.

The ease also ends at one instead of clonedFinalScale, and it only runs upward. It should start from the size the piece really has once detached and end at clonedFinalScale, both when it finishes and on drop.

Today the scale ease is spread across three spots. In OnDrag, inside the leaveCloneBehind branch, startScale is taken from transform.localScale and currentLerpTime is reset, both before transform.parent = null. In Update, a clone whose localScale.x is below 1 moves toward clonedFinalScale with a smoothstep over lerpTime, and once the time runs out it is snapped to Vector3.one. OnEndDrag also snaps the scale to Vector3.one.

The root cause is when startScale is read. Before the detach, localScale is relative to the slot's parent. Setting transform.parent to null keeps the world transform, so after the detach localScale holds the world size instead. The copy left behind is set to local scale one, so slot children are probably local-one under a scaled tray. For those, startScale is (1,1,1) while the live localScale right after detaching is the tray's world scale.

Take a tray scaled to 0.5 with clonedFinalScale of one, as the scenes set it. After the first drag frame the piece is at 0.5, so Update sees x < 1 and starts lerping. The lerp runs from startScale (1,1,1) to (1,1,1), so the first Update sets the scale to one. The piece pops to full size and no easing is seen. With the fix, startScale is 0.5. At 0.0625 s, t is 0.25, the smoothstep gives 0.156, and the scale is 0.5 + 0.5 × 0.156 ≈ 0.578, reaching one at 0.25 s.

A draggable piece without leaveCloneBehind has a worse problem. startScale is never written, so it stays at the default zero vector. If such a piece sits under a parent scaled below one, Update lerps from zero and the piece collapses before it grows back. The new code starts an ease whenever the drag frame actually takes the item off a parent. That covers both modes, and it always reads the size after the detach.

The end value is also wrong. The lerp target is clonedFinalScale, but on the last step it is overwritten with Vector3.one, and OnEndDrag also writes Vector3.one. With a clonedFinalScale of 0.8, the piece grows to about 0.8 and then jumps to one. The gate on localScale.x < 1 also means a piece that should shrink to its final scale never moves. I am replacing that gate with an explicit easingScale flag. It is set when an ease starts and the start differs from the target, and cleared when the ease finishes. That way the direction does not matter, and a piece already at its target does no work.

I am putting the logic into small private methods. BeginScaleEase records the start, StepScaleEase advances by a delta time, and FinishScaleEase lands on the target and stops. EaseProgress holds the smoothstep with its worked example. OnEndDrag now just calls FinishScaleEase, so a drop in the middle of an ease settles at the final size instead of a hard-coded one. Update only steps while the flag is set. Update is just the timing source; I did not move the ease into a coroutine, because tests drive OnDrag and OnEndDrag directly without running frames.

There is a catch in honouring clonedFinalScale. It is a public Vector3, so any prefab that never set it holds zero. Today that is harmless at the end, because the result is always overwritten with one. If I honoured it literally, such a prefab would shrink to nothing on drop. A FinalScale property therefore treats an exact zero as Vector3.one. The field comment says so, so the meaning is written where designers look.

For existing callers, the scenes set clonedFinalScale to Vector3.one, so after OnEndDrag the scale is still one, just as today. The drag tests call OnBeginDrag, OnDrag and OnEndDrag with no Update between them, so they end at one as before. Positions are unchanged, because the pointer, plane and lift lines are untouched. isClone still goes true on the first drag frame, so taps are still ignored afterwards.

For the leaveCloneBehind case, the detach on the first frame also triggers the ease, since the piece had a parent. Later drag frames find transform.parent already null, so they do not restart it. If onDrop reparents the piece to the field, a later drag starts a new ease from its world size. That ease usually matches the final scale already, so easingScale stays false and nothing moves.

The code still reads the parent before detaching, but only to decide whether to start an ease. originalParent is still assigned only in the clone branch, and the clone is still made before leaveCloneBehind is cleared. The mirror hand-off is untouched too.

lerpTime stays a private constant of 0.25, so the division in StepScaleEase cannot hit zero. EaseProgress clamps t anyway. The finish condition is now currentLerpTime >= lerpTime, so the last frame lands exactly on the target with no overshoot. Vector3 equality in BeginScaleEase uses Unity's approximate comparison, which is the right tolerance for deciding whether easing is needed at all.

The header comment says Update eases toward clonedFinalScale. I am rewording it to say where the ease starts, that it ends at clonedFinalScale (or one when that is zero), and that a drop settles it there. The worked smoothstep example moves next to EaseProgress, where the formula now lives.

A test should parent a piece under a transform scaled to 0.5 and call OnDrag once. The scale should then be 0.5, not one. After ticking Update past 0.25 s, it should equal clonedFinalScale. A second test should drop mid-ease and expect the final scale. A third should leave clonedFinalScale at zero and expect one. A fourth should drag a piece without leaveCloneBehind under a scaled parent and check that it never drops below its starting size.

@@ -2,8 +2,9 @@
  * Lets a player drag a block group off its slot, tap it to rotate, and drop it, reporting drag
  * frames and drops through delegates. With leaveCloneBehind set, the first drag frame leaves a
  * copy in place and detaches this object to follow the pointer. After any drag frame it ignores
- * taps, and Update eases its scale toward clonedFinalScale. Taps also rotate a linked mirror
- * object the opposite way.
+ * taps. When a drag frame takes it off its parent, Update eases its scale from the world size it
+ * has at that moment to clonedFinalScale (one when that is left at zero), and a drop settles it
+ * there at once. Taps also rotate a linked mirror object the opposite way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,9 +24,13 @@
 
 	Collider 							colliderComponent;
 
+	// Scale easing: when a drag frame takes the item off its parent, it eases from the size it has
+	// in world space at that moment to FinalScale over lerpTime seconds.
+	bool								easingScale;
 	float 								currentLerpTime;
 	float 								lerpTime = 0.25f;
 	Vector3 							startScale;
+	// Scale the detached item ends at. Left at zero (unset in a prefab) it means Vector3.one.
 	public Vector3						clonedFinalScale;
 	Transform 							originalParent;
 	public Transform					blockFieldTransform;
@@ -60,6 +65,7 @@
 		float rotation 		= transform.rotation.eulerAngles.z;
 
 		// toggling
+		bool leavingParent = transform.parent != null;
 		if (leaveCloneBehind) {
 			originalParent = transform.parent;
 			// Copied before leaveCloneBehind is cleared, so the copy left in place keeps it set
@@ -72,14 +78,16 @@
 				// The mirror pairing moves to the copy that stays.
 				mirrorVersion.GetComponent<DragDropItem>().mirrorVersion = clone;
 			}
-
-			startScale = transform.localScale;
-			currentLerpTime = 0;
 		}
 		transform.parent = null;
 		leaveCloneBehind = false;
 		isClone = true;
 		mirrorVersion = null;
+		if (leavingParent) {
+			// Taken after detaching, so the ease starts from the world size the item really has now
+			// rather than its scale relative to the slot it came from.
+			BeginScaleEase();
+		}
 
 		// Screen depth of a point at this item's x and y on the field's z. It is used below so the
 		// item lands under the pointer on that plane, then it is lifted by its collider height.
@@ -101,8 +109,8 @@
 			return;
 		}
 
-		currentLerpTime = lerpTime;
-		transform.localScale = Vector3.one;
+		// Whatever is left of the ease is skipped so the drop lands at the final size.
+		FinishScaleEase();
 		onDrop();
 	}
 
@@ -127,20 +135,43 @@
 
 	void Update () {
 		// "fix" the scaling
-		if (isClone) {
-			// Smoothstep easing over lerpTime seconds: at 0.0625 s, t = 0.25 becomes 0.0625 × 2.5
-			// = 0.156.
-			if (transform.localScale.x < 1) {
-				currentLerpTime += Time.deltaTime ;
-				if (currentLerpTime > lerpTime) {
-					currentLerpTime = lerpTime;
-					transform.localScale = Vector3.one;
-				} else {
-					float t = currentLerpTime / lerpTime;
-					t = t * t * (3f - 2f*t);
-					transform.localScale = Vector3.Lerp(startScale, clonedFinalScale, t);
-				}
-			}	
+		if (easingScale) {
+			StepScaleEase(Time.deltaTime);
 		}
 	}
+
+	/// <summary>
+	/// Starts easing from the current local scale. Nothing moves if it already equals FinalScale.
+	/// </summary>
+	void BeginScaleEase () {
+		startScale = transform.localScale;
+		currentLerpTime = 0;
+		easingScale = startScale != FinalScale;
+	}
+
+	void StepScaleEase (float deltaTime) {
+		currentLerpTime += deltaTime;
+		if (currentLerpTime >= lerpTime) {
+			FinishScaleEase();
+			return;
+		}
+		transform.localScale = Vector3.Lerp(startScale, FinalScale, EaseProgress(currentLerpTime / lerpTime));
+	}
+
+	void FinishScaleEase () {
+		easingScale = false;
+		currentLerpTime = lerpTime;
+		transform.localScale = FinalScale;
+	}
+
+	// Smoothstep easing over lerpTime seconds: at 0.0625 s, t = 0.25 becomes 0.0625 × 2.5
+	// = 0.156. Works the same whether the item grows or shrinks.
+	static float EaseProgress (float t) {
+		t = Mathf.Clamp01(t);
+		return t * t * (3f - 2f * t);
+	}
+
+	Vector3 FinalScale {
+		get { return clonedFinalScale == Vector3.zero ? Vector3.one : clonedFinalScale; }
+	}
 }
